Finding the state for an event is written out twice in the game state machine: once when moving to a state and once when fetching it, each with its own copy of the "No such state found" log. Have one lookup rule and message, so the two cannot drift apart, with behaviour unchanged.

Both TransitionTo(a_event, ...) and GetStateByTransitionEvent<T> answer the same question: which state is registered for this event? Each tests m_DictGameStates for null, calls TryGetValue, and on a miss builds the same message from a_event and name. Nothing ties the copies together, so a later change to the wording or to the handling of a missing table could reach one and miss the other. The only real difference is what follows a hit: one moves the machine, the other casts to T.

The shorter route would be for TransitionTo to call GetStateByTransitionEvent<CGameState> and test the result for null. I avoid it because it turns "is the event in the table" into "is the returned object null". States are probably Unity components, and a destroyed one compares equal to null while its entry stays in the table. Today such an entry still counts as found and goes on to the inner TransitionTo; a null test would drop it silently. A private helper, TryGetRegisteredState, that returns a bool and hands the state out keeps the present distinction.

Take WORLD_TOUR_RESULTS_STATE, which the login code moves to. If it is registered, TryGetValue succeeds and TransitionTo gets that state along with a_bEnterAfterLoading, before and after. If it is not, the present else branch logs "No such state found: 'WORLD_TOUR_RESULTS_STATE' in FSM: '...'" and nothing moves; afterwards the helper logs that same text once, returns false, and nothing moves. Fetching it as T gives the state or null as now, and a registered state of another type still yields null without a log, because the cast stays outside the helper.

The helper has to set its out parameter before the null test on the table, since the short circuit can skip TryGetValue when the table is not built yet. Both public signatures stay as they are, so callers need no change. A test should pin down a hit, a miss with exactly one log, a call before the table exists, and a type mismatch that returns null quietly.

@@ -422,13 +422,9 @@
 	public void TransitionTo(CGameState.StateEvents a_event, bool a_bEnterAfterLoading = false)
 	{
 		CGameState l_state;
-		if (m_DictGameStates != null && m_DictGameStates.TryGetValue(a_event, out l_state))
+		if (TryGetRegisteredState(a_event, out l_state))
 		{
 			TransitionTo(l_state, a_bEnterAfterLoading);
-		}
-		else
-		{
-			DebugUtils.Log("No such state found: '" + a_event + "' in FSM: '" + name + "'");
 		}
 	}
 
@@ -492,12 +488,25 @@
 	public T GetStateByTransitionEvent<T>(CGameState.StateEvents a_event) where T : CGameState
 	{
 		CGameState l_state;
-		if (m_DictGameStates != null && m_DictGameStates.TryGetValue(a_event, out l_state))
+		if (TryGetRegisteredState(a_event, out l_state))
 		{
 			return l_state as T;
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks up the state registered for the event; an event with no state is logged.
+	/// </summary>
+	private bool TryGetRegisteredState(CGameState.StateEvents a_event, out CGameState a_state)
+	{
+		a_state = null;
+		if (m_DictGameStates != null && m_DictGameStates.TryGetValue(a_event, out a_state))
+		{
+			return true;
+		}
 		DebugUtils.Log("No such state found: '" + a_event + "' in FSM: '" + name + "'");
-		return null;
+		return false;
 	}
 
 	public override void GameUpdate(float a_fDeltaTime)
